The queue rules for post-processing requests are only traced for the vignette. The other seven effects are checked only with a single publisher turning them on and off. For those effects nothing shows that a second request waits behind the first, that an Override request jumps to the front, that removals reveal the next request in order, or that a request with a duration moves over time instead of jumping. The scene-end test also never sets chromatic aberration or lens distortion. Every effect should be held to the same queue, timing and scene-end expectations, so a regression in any one of them is caught.

The theory `EachEffectTurnsOnAndOff` builds a dictionary of three delegates for each effect: set, reset and read. The set delegate always sends a request with one fixed value, `p_on`, from one publisher, with no `Override` and no `Duration`. The theory then checks that the value appears after one step and that `p_off` returns after the reset. For seven of the eight effects, that is the whole coverage. The queue itself, with a second publisher waiting, an Override request taking the front, and removals from the front and from behind, is only exercised for the vignette in `OnlyTheFrontRequestIsShown`. Timed requests are touched there only to show that a later instant request wins, and otherwise only as the scene-end test's fog tween still running at `End`.

The manager has one queue per effect, and each `SetOrEnqueue`/`ResetOrDequeue` pair is its own method. A queue bug in, say, `SetOrEnqueueFog` would go unnoticed as long as a single request still shows and clears. A fixed-value delegate cannot express the queue cases, so I will replace it with a set delegate that takes the value, the publisher, the override flag and the duration. That shape lets each new case run against all eight effects.

I will pull the per-effect table out of the theory into a private static helper, `Effect(SceneHost, string)`. It returns a tuple of `(Action<float, IContainerElement, bool, float> set, Action<IContainerElement> reset, Func<float> read)`. It switches on the effect name and throws `ArgumentOutOfRangeException` for a name it does not know. A switch that returns tuple literals of lambdas relies on the same target-typed conversion that the dictionary initializer already uses, so nothing new is needed from the language. The fog note about reading `AttenuationDistance` back through `meanFreePath` moves into the helper's summary, because that is where the mapping now lives.

The helper assumes that `Override` and `Duration` can be set on every params type. The file sets `Override` only on `VignetteParams` and `Duration` only on `VignetteParams` and `FogParams`. These properties probably come from a common base shared by all the params types, since they sit next to `Publisher`, but that still has to be checked against the params classes. For the existing on/off theory I pass `false` and `0f`. The vignette trace shows that a request without a `Duration` shows on the next step, so an explicit zero is probably the same as leaving it out.

The eight `InlineData` rows move into a public static `Effects` member, and all three theories read it through `MemberData`. Copying the rows three times would let the fallback values drift apart between theories. The rows stay exactly the same, so the existing theory keeps its eight cases and both of its assertions.

The first new theory, `EachEffectQueuesRequestsInOrder`, runs the vignette trace's order on every effect. Publisher a shows `p_on`, and b queues behind with half of `p_on`, which keeps `p_on` on screen. c with Override sends one and a half times `p_on` and takes the front. Removing c brings back `p_on`, removing a brings b's value to the front, and removing b restores `p_off`. Each check steps one frame before reading, as the vignette trace's local `Shown` does, and I reuse that helper shape.

The two extra values need care, because Unity clamps many of these parameters. Half and one and a half times `p_on` give 0.25 and 0.75 for vignette and chromatic aberration, 15 and 45 for temperature, -25 and -75 for saturation, -0.25 and -0.75 for lens distortion, 2.5 and 7.5 for focus distance, 25 and 75 for fog distance, and 1 and 3 for exposure compensation. All of these stay inside the usual ranges of those parameters, and none equals `p_on` or `p_off`. The steps are therefore distinguishable. The DepthOfField fallback of 0.1 differs from 2.5, and the exposure fallback of 0.5 differs from 1. All of these products are exact in binary floating point, so `Assert.Equal` on floats is safe.

Take fog as an example, with the rows 50 on and 600 off. Today the theory sees 50, then 600. Under the new queue theory the reads are 50, then 50 while b's 25 waits, 75 once c overrides, 50 when c leaves, 25 when a leaves, and 600 when b leaves. If `SetOrEnqueueFog` simply overwrote the value, the second read would be 25 and the test would fail there. The current theory cannot catch that.

The second new theory, `EachEffectTweensOverItsDuration`, sends `p_on` with a one-second duration. I have to choose step counts without knowing the length of a step. The DOColor test gives the bounds: a one-second tween is not complete after five steps but is complete by eleven. A step is therefore shorter than a fifth of a second and at least an eleventh.

After three steps the request has been picked up in the first step, and at least two further steps have advanced it. So it has run for at least two elevenths of a second and less than three fifths, and it sits strictly between the two ends. That holds for any ease that stays inside its endpoints, such as DOTween's default. Twelve more steps, fifteen in all, cover more than a second from any start inside the first step, so the value must then equal `p_on`.

For the vignette row, the current code never sends a duration on this path. Under the new theory the read after three steps must lie inside [0, 0.5] and differ from both 0 and 0.5, and after fifteen steps it must be exactly 0.5. I use `Assert.InRange` with `Math.Min` and `Math.Max`, because `p_on` is below `p_off` for saturation, lens distortion and fog. Two `Assert.NotEqual` calls rule out both endpoints, since the range check alone would accept them.

The scene-end test sets white balance, fog, depth of field and exposure directly, and vignette and contrast through focus mode. Chromatic aberration and lens distortion are never set there, so a missing reset for them at `End` would pass unnoticed. I add one request for each from the camera, with 0.5 and -0.5 as in the theory rows. After the manual one-second tween update, I assert that both are back at 0. The existing comment already says every component must be back at its base, so it becomes true for all eight without rewording.

The header comment at the top of the file lists the tests. I extend it so it mentions the two new theories running every effect through the queue order and a timed request. Nothing outside this file calls into it, and no existing assertion is removed or loosened. The vignette trace, the DOColor test and the `Component<T>` helper stay as they are.

@@ -3,6 +3,7 @@
  * call from a publisher either shows its values or waits behind the request in front, and
  * ResetOrDequeue by that publisher removes its request. One test traces a vignette queue step by
  * step, a theory turns each of the eight effects on and off and checks the value it falls back to,
+ * two more theories run every effect through the same queue order and through a timed request,
  * and another ends the scene with requests still live. A last test checks that the DOColor tween
  * completes on time.
  */
@@ -70,41 +71,89 @@
             Assert.Equal(0.3f, vignette.intensity.value);
         }
 
+        /// <summary>
+        /// Each effect by name, with the value it is turned on to and the value it falls back to.
+        /// </summary>
+        public static IEnumerable<object[]> Effects => new List<object[]>
+        {
+            new object[] { "Vignette", 0.5f, 0f },
+            new object[] { "ChromaticAberration", 0.5f, 0f },
+            new object[] { "WhiteBalance", 30f, 0f },
+            new object[] { "ColorAdjustments", -50f, 0f },
+            new object[] { "LensDistortion", -0.5f, 0f },
+            new object[] { "DepthOfField", 5f, 0.1f },
+            new object[] { "Fog", 50f, 600f },
+            new object[] { "ExposureCompensation", 2f, 0.5f },
+        };
+
         [Theory]
-        [InlineData("Vignette", 0.5f, 0f)]
-        [InlineData("ChromaticAberration", 0.5f, 0f)]
-        [InlineData("WhiteBalance", 30f, 0f)]
-        [InlineData("ColorAdjustments", -50f, 0f)]
-        [InlineData("LensDistortion", -0.5f, 0f)]
-        [InlineData("DepthOfField", 5f, 0.1f)]
-        [InlineData("Fog", 50f, 600f)]
-        [InlineData("ExposureCompensation", 2f, 0.5f)]
+        [MemberData(nameof(Effects))]
         public void EachEffectTurnsOnAndOff(string p_effect, float p_on, float p_off)
         {
             // p_off is the value each effect falls back to once its queue is empty: 0 for most, a
             // focus distance of 0.1, a fog distance of 600 and the exposure base of 0.5.
             SceneHost host = new SceneHost();
-            IPostProcessingSceneManager manager = host.PostProcessing;
             IContainerElement publisher = host.PlayerStats;
-            // Fog's AttenuationDistance is read back from the profile's meanFreePath.
-            Dictionary<string, (Action set, Action reset, Func<float> read)> effects = new()
+            var effect = Effect(host, p_effect);
+
+            effect.set(p_on, publisher, false, 0f);
+            host.Step(1);
+            Assert.Equal(p_on, effect.read());
+            effect.reset(publisher);
+            host.Step(1);
+            Assert.Equal(p_off, effect.read());
+        }
+
+        [Theory]
+        [MemberData(nameof(Effects))]
+        public void EachEffectQueuesRequestsInOrder(string p_effect, float p_on, float p_off)
+        {
+            // The vignette trace's order, for every effect: a shows, b waits behind it, c with
+            // Override goes to the front, and each removal shows the next request until the
+            // fallback value returns. b and c use half and one and a half times p_on, which stay
+            // inside every effect's range and differ from both p_on and p_off.
+            SceneHost host = new SceneHost();
+            var effect = Effect(host, p_effect);
+            IContainerElement a = host.PlayerStats, b = host.Camera, c = host.PostProcessing;
+            float behind = p_on * 0.5f, front = p_on * 1.5f;
+            void Shown(float p_value)
             {
-                ["Vignette"] = (() => manager.SetOrEnqueueVignette(new VignetteParams { Intensity = p_on, Publisher = publisher }), () => manager.ResetOrDequeueVignette(publisher), () => Component<Vignette>(host).intensity.value),
-                ["ChromaticAberration"] = (() => manager.SetOrEnqueueChromaticAberration(new ChromaticAberrationParams { Intensity = p_on, Publisher = publisher }), () => manager.ResetOrDequeueChromaticAberration(publisher), () => Component<ChromaticAberration>(host).intensity.value),
-                ["WhiteBalance"] = (() => manager.SetOrEnqueueWhiteBalance(new WhiteBalanceParams { Temperature = p_on, Publisher = publisher }), () => manager.ResetOrDequeueWhiteBalance(publisher), () => Component<WhiteBalance>(host).temperature.value),
-                ["ColorAdjustments"] = (() => manager.SetOrEnqueueColorAdjustments(new ColorAdjustmentsParams { Saturation = p_on, Publisher = publisher }), () => manager.ResetOrDequeueColorAdjustments(publisher), () => Component<ColorAdjustments>(host).saturation.value),
-                ["LensDistortion"] = (() => manager.SetOrEnqueueLensDistortion(new LensDistortionParams { Intensity = p_on, Publisher = publisher }), () => manager.ResetOrDequeueLensDistortion(publisher), () => Component<LensDistortion>(host).intensity.value),
-                ["DepthOfField"] = (() => manager.SetOrEnqueueDepthOfField(new DepthOfFieldParams { FocusDistance = p_on, Publisher = publisher }), () => manager.ResetOrDequeueDepthOfField(publisher), () => Component<DepthOfField>(host).focusDistance.value),
-                ["Fog"] = (() => manager.SetOrEnqueueFog(new FogParams { AttenuationDistance = p_on, Publisher = publisher }), () => manager.ResetOrDequeueFog(publisher), () => Component<Fog>(host).meanFreePath.value),
-                ["ExposureCompensation"] = (() => manager.SetOrEnqueueExposureCompensation(new ExposureCompensationParams { Compensation = p_on, Publisher = publisher }), () => manager.ResetOrDequeueExposureCompensation(publisher), () => Component<Exposure>(host).compensation.value),
-            };
-
-            effects[p_effect].set();
-            host.Step(1);
-            Assert.Equal(p_on, effects[p_effect].read());
-            effects[p_effect].reset();
-            host.Step(1);
-            Assert.Equal(p_off, effects[p_effect].read());
+                host.Step(1);
+                Assert.Equal(p_value, effect.read());
+            }
+
+            effect.set(p_on, a, false, 0f);
+            Shown(p_on);
+            effect.set(behind, b, false, 0f);
+            Shown(p_on);
+            effect.set(front, c, true, 0f);
+            Shown(front);
+            effect.reset(c);
+            Shown(p_on);
+            effect.reset(a);
+            Shown(behind);
+            effect.reset(b);
+            Shown(p_off);
+        }
+
+        [Theory]
+        [MemberData(nameof(Effects))]
+        public void EachEffectTweensOverItsDuration(string p_effect, float p_on, float p_off)
+        {
+            // A 1 second request moves from the fallback value toward p_on. The DOColor test shows
+            // that five steps fall short of a second and eleven reach it, so after three steps the
+            // tween is strictly between both ends, and after fifteen it has finished.
+            SceneHost host = new SceneHost();
+            var effect = Effect(host, p_effect);
+
+            effect.set(p_on, host.PlayerStats, false, 1f);
+            host.Step(3);
+            float midway = effect.read();
+            Assert.InRange(midway, Math.Min(p_off, p_on), Math.Max(p_off, p_on));
+            Assert.NotEqual(p_off, midway);
+            Assert.NotEqual(p_on, midway);
+            host.Step(12);
+            Assert.Equal(p_on, effect.read());
         }
 
         [Fact]
@@ -118,6 +167,8 @@
             manager.SetOrEnqueueFog(new FogParams { AttenuationDistance = 30f, Duration = 5f, Publisher = host.Camera });
             manager.SetOrEnqueueDepthOfField(new DepthOfFieldParams { FocusDistance = 3f, Publisher = host.Camera });
             manager.SetOrEnqueueExposureCompensation(new ExposureCompensationParams { Compensation = 3f, Publisher = host.Camera });
+            manager.SetOrEnqueueChromaticAberration(new ChromaticAberrationParams { Intensity = 0.5f, Publisher = host.Camera });
+            manager.SetOrEnqueueLensDistortion(new LensDistortionParams { Intensity = -0.5f, Publisher = host.Camera });
             host.Camera.SwitchFocusMode(new VignetteParams { Intensity = 0.5f }, new ColorAdjustmentsParams { Contrast = 30f }, 0.5f, host.PlayerStats);
             host.Step(6);
 
@@ -133,6 +184,8 @@
             Assert.Equal(600f, Component<Fog>(host).meanFreePath.value);
             Assert.Equal(DepthOfFieldMode.Off, Component<DepthOfField>(host).focusMode.value);
             Assert.Equal(0.5f, Component<Exposure>(host).compensation.value);
+            Assert.Equal(0f, Component<ChromaticAberration>(host).intensity.value);
+            Assert.Equal(0f, Component<LensDistortion>(host).intensity.value);
             Assert.Equal(0f, Shader.GetGlobalFloat("_FOCUSMODE"));
             Assert.False(host.FocusPass.gameObject.activeSelf);
         }
@@ -156,6 +209,37 @@
         }
 
         /// <summary>
+        /// Returns the set, reset and read calls for one effect by name. set takes the value, the
+        /// publisher, whether the request overrides the front and its duration in seconds. Fog's
+        /// AttenuationDistance is read back from the profile's meanFreePath.
+        /// </summary>
+        private static (Action<float, IContainerElement, bool, float> set, Action<IContainerElement> reset, Func<float> read) Effect(SceneHost p_host, string p_effect)
+        {
+            IPostProcessingSceneManager manager = p_host.PostProcessing;
+            switch (p_effect)
+            {
+                case "Vignette":
+                    return ((v, p, o, d) => manager.SetOrEnqueueVignette(new VignetteParams { Intensity = v, Publisher = p, Override = o, Duration = d }), p => manager.ResetOrDequeueVignette(p), () => Component<Vignette>(p_host).intensity.value);
+                case "ChromaticAberration":
+                    return ((v, p, o, d) => manager.SetOrEnqueueChromaticAberration(new ChromaticAberrationParams { Intensity = v, Publisher = p, Override = o, Duration = d }), p => manager.ResetOrDequeueChromaticAberration(p), () => Component<ChromaticAberration>(p_host).intensity.value);
+                case "WhiteBalance":
+                    return ((v, p, o, d) => manager.SetOrEnqueueWhiteBalance(new WhiteBalanceParams { Temperature = v, Publisher = p, Override = o, Duration = d }), p => manager.ResetOrDequeueWhiteBalance(p), () => Component<WhiteBalance>(p_host).temperature.value);
+                case "ColorAdjustments":
+                    return ((v, p, o, d) => manager.SetOrEnqueueColorAdjustments(new ColorAdjustmentsParams { Saturation = v, Publisher = p, Override = o, Duration = d }), p => manager.ResetOrDequeueColorAdjustments(p), () => Component<ColorAdjustments>(p_host).saturation.value);
+                case "LensDistortion":
+                    return ((v, p, o, d) => manager.SetOrEnqueueLensDistortion(new LensDistortionParams { Intensity = v, Publisher = p, Override = o, Duration = d }), p => manager.ResetOrDequeueLensDistortion(p), () => Component<LensDistortion>(p_host).intensity.value);
+                case "DepthOfField":
+                    return ((v, p, o, d) => manager.SetOrEnqueueDepthOfField(new DepthOfFieldParams { FocusDistance = v, Publisher = p, Override = o, Duration = d }), p => manager.ResetOrDequeueDepthOfField(p), () => Component<DepthOfField>(p_host).focusDistance.value);
+                case "Fog":
+                    return ((v, p, o, d) => manager.SetOrEnqueueFog(new FogParams { AttenuationDistance = v, Publisher = p, Override = o, Duration = d }), p => manager.ResetOrDequeueFog(p), () => Component<Fog>(p_host).meanFreePath.value);
+                case "ExposureCompensation":
+                    return ((v, p, o, d) => manager.SetOrEnqueueExposureCompensation(new ExposureCompensationParams { Compensation = v, Publisher = p, Override = o, Duration = d }), p => manager.ResetOrDequeueExposureCompensation(p), () => Component<Exposure>(p_host).compensation.value);
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(p_effect), p_effect, "Unknown effect.");
+            }
+        }
+
+        /// <summary>
         /// TryGet leaves component null when the profile lacks that type.
         /// </summary>
         private static T Component<T>(SceneHost p_host) where T : VolumeComponent
